When the transform strips commented-out code from an .ev3p VI, it feeds default values to whatever read the removed nodes' outputs, and it says nothing about having done so. A caller cannot tell a VI that had nothing to strip from one whose behaviour has changed, short of comparing the diagrams. After a run, the transform should tell its caller how many nodes it took out, how many of those were whole structures, and how many outputs now come from default constants. The figures must describe the latest run only. What is removed and how must not change.

Execute returns void, and the class exposes nothing about what a run did. For each marked node, CommentOutNode connects a default-valued constant in place of every connected output and then calls UnwireAndDestroy. That is the right treatment, but it changes what the remaining code computes, because a consumer that used to read a sensor or a calculation now reads the default of its type. The one component that knows this has happened keeps it to itself.

The information already exists at two points. The loop over commentedOutNodes handles exactly one removed node per pass, and the branch in CommentOutNode that calls Constant.Create runs exactly once per replaced output. Counting at those two points is exact and costs next to nothing. Working it out from outside would mean walking the VI before and after and guessing which constants are new, since a substituted constant looks like any other constant.

I expose the results as three read-only properties: RemovedNodeCount, RemovedStructureCount and ReplacedOutputCount. Returning a result from Execute is the obvious alternative, but the class implements IDFIRTransform, and Execute is almost certainly that interface's method, so its signature has to stay. The two compile target helpers construct the transform without arguments, and the existing test calls Execute(vi) on a fresh instance. Both keep working, because neither the constructor nor Execute changes its signature. I also prefer plain numbers to handing out the removed nodes, because those have been destroyed by the time a caller could look at them.

The separate structure figure is there because a single node count can mislead. A loop that is commented out goes in one call to CommentOutNode and so adds one to RemovedNodeCount, however much code sits inside it. Counting the contents would need a walk through code that is about to disappear, and the total would mix nodes that were marked with nodes that merely lived inside a marked one. Saying how many of the removed nodes were structures is cheaper, and it tells the caller that the first number understates the loss.

Take a VI named Main.ev3p with two marked nodes: a sensor node with one connected output and a loop with no connected outputs. Today both are destroyed, one constant is created, and the caller gets nothing back. With the new lines the diagram ends up the same, and afterwards RemovedNodeCount is 2, RemovedStructureCount is 1 and ReplacedOutputCount is 1. For a VI named Main.vi the name check in Execute fails, as it does now, and all three properties read 0.

The figures have to belong to one run, so Execute sets them to zero before it looks at the name. The position matters: if the reset sat inside the .ev3p branch, running the same instance on Main.ev3p and then on Main.vi would leave 2, 1 and 1 standing for a VI that was never touched. Within a run the properties accumulate across every call of the removal loop, so nodes removed from nested diagrams should land in the same totals without any value being passed around.

CommentOutNode stays static and returns the number of outputs it replaced, and the loop adds that to the property. I could make it an instance method that increments the property directly, but then an exception from UnwireAndDestroy would leave outputs counted for a node that is still on the diagram. With the count returned, all three figures move only after the node is gone. The helper's documentation gains a line for the return value.

One case deserves a plain statement in the property comment. If one marked node feeds another and the feeding node is handled first, its output gets a constant even though the consumer is about to go too. That output is counted, because the constant really was created. If the consumer goes first, the output is probably no longer connected when its own node is handled, and then it is not counted. So ReplacedOutputCount says how many outputs were replaced, not how many surviving nodes read a default. Avoiding the superfluous constant would change what the transform produces, which is not wanted here.

A test should run the two-node example and check 2, 1 and 1, then run the same instance on a VI with another extension and check that all three figures are back at 0. A marked node with no connected outputs should raise RemovedNodeCount and leave ReplacedOutputCount alone. A marked node inside an unmarked structure should also be counted, which would confirm that nested diagrams feed the same totals, and a marked structure holding several nodes should still count as one.

@@ -7,6 +7,10 @@
     /// Transform for removing commented code from an ev3p file back to an ev3 VI. Hooks up constants with default
     /// when necessary for inputs to nodes. 
     /// </summary>
+    /// <remarks>
+    /// Code that read an output of a removed node reads a default value from then on. The count properties
+    /// let the caller find out whether, and how far, the last run changed the VI in this way.
+    /// </remarks>
     public class X3RemoveCommentedCode : IDFIRTransform
     {
         private SparseAttributeToken<bool> _unwiredSequenceAttribute;
@@ -19,11 +23,38 @@
         }
 
         /// <summary>
+        /// Gets the number of commented-out nodes that the last call to Execute removed, nested diagrams
+        /// included. A structure that is commented out as a whole counts as one node, whatever it contains.
+        /// </summary>
+        public int RemovedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Gets how many of the nodes in RemovedNodeCount were structures, and so took the code inside
+        /// them along.
+        /// </summary>
+        public int RemovedStructureCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of connected outputs of removed nodes that the last call to Execute replaced with
+        /// a default-valued constant. An output is counted even if the node reading it was removed later in
+        /// the same run.
+        /// </summary>
+        public int ReplacedOutputCount { get; private set; }
+
+        /// <summary>
         /// Executes the X3RemoveCommentedCode DFIR transform.
         /// </summary>
         /// <param name="dfirVI">The dfirVI parameter is the VI to be transformed.</param>
+        /// <remarks>
+        /// The counts start again from zero on each call, and stay there if the VI is not processed.
+        /// </remarks>
         public void Execute(VirtualInstrument dfirVI)
         {
+            // Reset before the name check, so that a skipped VI does not show the counts of an earlier one.
+            RemovedNodeCount = 0;
+            RemovedStructureCount = 0;
+            ReplacedOutputCount = 0;
+
             // Only names ending in .ev3p are processed, compared ordinally and so case-sensitive.
             if (dfirVI.Name.EndsWith(".ev3p", StringComparison.Ordinal))
             {
@@ -58,7 +89,15 @@
                 // diagram.Nodes.
                 foreach (Node commentedOutNode in commentedOutNodes)
                 {
-                    CommentOutNode(commentedOutNode);
+                    // The counts are raised only once the node is gone, so they never include a node
+                    // that is still on the diagram.
+                    int replacedOutputs = CommentOutNode(commentedOutNode);
+                    ReplacedOutputCount += replacedOutputs;
+                    RemovedNodeCount++;
+                    if (commentedOutNode is Structure)
+                    {
+                        RemovedStructureCount++;
+                    }
                 }
             }
         }
@@ -67,10 +106,12 @@
         /// Each connected output sink gets a default-valued constant of the same type, so
         /// downstream inputs stay wired once the node is gone. Input sources are just unwired.
         /// </summary>
-        private static void CommentOutNode(Node node)
+        /// <returns>The number of outputs that were replaced with a constant.</returns>
+        private static int CommentOutNode(Node node)
         {
             Diagram diagram = node.ParentDiagram;
             Terminal oldTerminal;
+            int replacedOutputs = 0;
             foreach (Terminal terminal in node.Terminals)
             {
                 if (terminal.IsConnected && terminal.Direction == Direction.Output)
@@ -78,11 +119,13 @@
                     oldTerminal = terminal.ConnectedTerminal;
                     terminal.Disconnect();
                     oldTerminal.ConnectTo(Constant.Create(diagram, terminal.DataType.CreateDefaultValue()).OutputTerminal);
+                    replacedOutputs++;
                     continue;
                 }
             }
 
             node.UnwireAndDestroy();
+            return replacedOutputs;
         }
     }
 }
